The heatmap always spreads its colours over the full odds range for the chosen number of opponents, even when MinWinPct leaves the weaker hands unfilled. Raising that minimum therefore squeezes the hands that remain into the red end of the scale, where they are hard to tell apart. Add an opt-in boolean property, FitColorsToShownHands, that spreads the whole red-to-green scale over only the hands meeting the minimum, with the weakest of them green. It must take effect as soon as it is switched, and default to off so existing pages keep their present colours.

The fill paths come from one scale. GetOddsRange supplies maxOdds and minOdds for the clamped player count, range is their difference, and each cell's percent is its odds minus minOdds, divided by range. The MinWinPct test only decides whether a cell is filled; it has no influence on the scale. So the colours below the cut-off stay reserved for hands that never get a fill, and the higher the minimum goes, the fewer hues are left for the hands the user is actually studying.

Take an illustrative range of 0.30 to 0.86 with MinWinPct at 60. A hand at exactly 0.60 gets a percent of 0.30 / 0.56, about 0.54, which lands on index 6, the middle of the scale. A hand at 0.73 gets about 0.77 and lands on index 3. Everything filled sits in indices 0 to 6, and the six greener hues go unused. With the option on and 0.60 as the lowest shown odds, the range becomes 0.26: the 0.60 hand has percent 0 and turns green at index 12, the 0.73 hand has about 0.5 and moves to index 6, and the hand at 0.86 stays red at index 0.

I want this as an option and not as a new default, because the two scales answer different questions. The fixed scale lets someone move the minimum and see each hand keep its colour, while the fitted one gives contrast among the survivors. The heatmap page already feeds OtherPlayerCount and MinWinPct from sliders, and silently changing what those sliders do to the colours would surprise people. A boolean that defaults to false, declared the way ReverseColors reads its default, leaves that page as it is until it opts in.

The low end could simply be the threshold itself, MinWinPct / 100. That is cheaper, but it is wrong in two ways. With a minimum of 10 and a weakest hand at 0.30 it would stretch the scale downwards and make the contrast worse than today. Even when the threshold lies inside the range, no hand need sit exactly on it, so the green end could stay empty. Searching for the lowest odds that pass the threshold avoids both. The high end needs no such search: if any hand passes, the strongest one does too, so maxOdds remains the right top.

The search has to agree exactly with the loop about which cells are shown. I compute the threshold once as a fraction and hand the same value to both, along with the already clamped player count. The comparison keeps its direction: the loop skips odds strictly below the threshold, so the search accepts odds equal to it. It is a second pass over the grid's hands, which is small, and it runs only when the option is on.

Narrowing the range opens a case that hardly arises with the full one. If only one hand passes, or all the passing hands share the same odds, the range is zero and the division yields NaN, which must not reach the integer conversion. In that case I treat percent as 1, so the lone hand is coloured as the strongest. If nothing passes, the search returns maxOdds, the range is again zero, and the loop skips every cell before percent is computed.

The property must also join the condition in OnPropertyChanged that rebuilds the fill paths, or switching it would do nothing until a slider moved or the view was resized. That branch already guards against _heatCells being null, so setting the option before the first layout is safe and is picked up when the paths are first built. The summary at the top of the file says which changes rebuild the fills, so it needs to mention the new property.

A test should pin that the colours are unchanged with the option off, that the weakest shown hand lands on index 12 and the strongest on index 0 with it on, and that a minimum admitting a single hand gives index 0. It should also cover a minimum below every hand's odds, where both settings ought to agree provided GetOddsRange reports the true lowest odds in the grid, which is probably so but worth checking.

@@ -2,8 +2,10 @@
  * Draws a 13 by 13 starting-hand grid. Pairs sit on the diagonal in bold, suited hands above it
  * and offsuit hands below it. A size change rebuilds the cell rectangles, grid lines and labels,
  * then groups the cells into 13 fill paths by their win odds against OtherPlayerCount opponents.
- * Each fill path is painted with one of 13 hues running from red to green. Changing
- * OtherPlayerCount or MinWinPct rebuilds only the fill paths. OnDraw paints the fills first, then
+ * Each fill path is painted with one of 13 hues running from red to green. The hues span the odds
+ * of all hands, or only of the hands that reach MinWinPct when FitColorsToShownHands is set.
+ * Changing OtherPlayerCount, MinWinPct or FitColorsToShownHands rebuilds only the fill paths.
+ * OnDraw paints the fills first, then
  * the grid, the labels and a border.
  */
 using System;
@@ -31,11 +33,17 @@
         public int MinWinPct { get { return Get(10); } set { Set(value); } }
         public bool ReverseColors { get { return Get(false); } }
 
+        // When set, the colour scale starts at the weakest hand that reaches MinWinPct instead of
+        // the weakest hand overall, so the filled cells use the whole scale.
+        public bool FitColorsToShownHands { get { return Get(false); } set { Set(value); } }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(OtherPlayerCount) || propertyName == nameof(MinWinPct))
+            if (propertyName == nameof(OtherPlayerCount) ||
+                propertyName == nameof(MinWinPct) ||
+                propertyName == nameof(FitColorsToShownHands))
             {
                 // _heatCells stays null until the first size change, and CreateHeatPaths cannot
                 // run without it.
@@ -175,16 +183,23 @@
 
             float maxOdds, minOdds;
             StartingHandsOdds.GetOddsRange(players, out maxOdds, out minOdds);
+
+            // Odds are fractions, so MinWinPct 10 means cells below 0.10 get no fill at all.
+            var minShownOdds = MinWinPct / 100.0f;
+            if (FitColorsToShownHands)
+                minOdds = GetLowestShownOdds(players, minShownOdds, maxOdds);
+
             var range = maxOdds - minOdds;
 
             foreach (var heatCell in _heatCells.Keys)
             {
                 var odds = StartingHandsOdds.GetOdds(heatCell, players);
 
-                // Odds are fractions, so MinWinPct 10 means cells below 0.10 get no fill at all.
-                if (odds < MinWinPct / 100.0f) continue;
-
-                var percent = (odds - minOdds) / range;
+                if (odds < minShownOdds) continue;
+
+                // A fitted range is empty when all shown hands have the same odds. They are then
+                // coloured as the strongest hand.
+                var percent = range > 0 ? (odds - minOdds) / range : 1f;
                 // The odds are scaled across the range. At maxOdds, percent is 1 and the index is
                 // 0 (red); at minOdds the index is 12 (green); at the midpoint round(6) gives
                 // index 6. ReverseColors mirrors the result.
@@ -210,6 +225,21 @@
             }
 
             Invalidate();
+        }
+
+        private float GetLowestShownOdds(int players, float minShownOdds, float maxOdds)
+        {
+            // Starting from maxOdds means that maxOdds is returned when no hand is shown.
+            var lowestOdds = maxOdds;
+
+            foreach (var heatCell in _heatCells.Keys)
+            {
+                var odds = StartingHandsOdds.GetOdds(heatCell, players);
+                if (odds >= minShownOdds && odds < lowestOdds)
+                    lowestOdds = odds;
+            }
+
+            return lowestOdds;
         }
 
         public override void OnDraw(XGraphics graphics)
